When the server's hash for a file can't be fetched before an upload, the row acts as if the server holds a different version. It stops polling and offers to replace the local file with the server's, so one network failure can cost someone their local changes. The failed fetch can also destroy the cached hash, causing another false warning later.

A fetch that gets no answer should not count as a version difference. The row should say so, keep the cached hash and try again after a while. The check after a download must not rely on a left-over hash either.

The trouble starts with how the server hash is held. str_ServerMd5Code is a field, and both places that fetch it wrap the work in a try with an empty catch. When the fetch throws, the field keeps whatever it had before: an empty string on a fresh row, or the result of some earlier fetch. The comparison that follows can't tell that value from a real answer.

In CheckFilStateStop_3Fun this matters most. The cached hash is read from disk into strLocalMD5Code, the server hash is fetched, and if the two differ the code concludes that the file was uploaded again by someone else. It switches time_UpLoad off and asks whether the server file should replace the local one. An unreachable server reaches that same question, and the wording tells the user that the versions are inconsistent when nobody has established that.

Take a cached hash of "A1B2" on a fresh row and a server that refuses the connection. Under the present lines str_ServerMd5Code stays "", which is not "A1B2", so polling stops and the replace question appears. If the connection recovers while the user is reading it, OK downloads the server copy over local work. Under the new lines the same input never reaches the comparison: the row shows that the server version can't be obtained, and the timer keeps running.

There is a second effect. The hash is downloaded with DownloadFile straight onto the cache path, and WebClient opens its target for writing before it has a response, so a failed request doesn't leave the earlier contents in place. Next time the cached side is read as an empty string, because the file is opened with OpenOrCreate. A healthy server answering "A1B2" is then compared with "", and the same false warning comes up again. Fixing only the comparison would leave this half of the problem behind.

So I want one method, FetchServerMd5Fun, that does the fetch and reports whether it got an answer. It clears str_ServerMd5Code first, reads the bytes into memory with DownloadData, and only then writes them to the cache file and decodes them. A failed request therefore never touches the cached copy. The bytes are decoded as UTF-8 in the same way as before, so a successful fetch yields the same string and the same cache contents as today. The URL and the cache path are built exactly as they are now, and they stay outside the try, so a fault in building them still surfaces.

I considered just restoring str_ServerMd5Code to the cached value in the catch. That would silence the question, but it would claim that the server still has the known version, which is equally unfounded, and the row could go on to send its file over a newer one. Unknown has to be a third outcome, separate from same and different. Given that, waiting is the only honest response when there is a cached hash to protect.

Waiting needs some restraint. The fetch is synchronous and runs inside an upload timer tick, so trying again on every 600 ms tick against a dead server could keep the window frozen. A small counter, intMd5WaitTick, is set to 50 after a failure. Later ticks count it down to 1 and return, and the fiftieth tick tries again, which is about 30 seconds. That is slow enough to keep the list usable and quick enough that a brief outage resolves without anyone restarting the row.

The empty-cache case needs care. If there is no cached hash and the fetch fails on a fresh row, today both sides are empty, they compare equal, and the mismatch branch is not taken. A server that has never stored a hash for the file probably looks just like this, so making it wait could block such files for good. I keep that path: the wait applies only when strLocalMD5Code is non-empty. Because the fetch clears the field, the two sides are reliably equal there, and no left-over value can turn it into a false mismatch.

One consequence should be stated plainly. If a hash is cached and the server permanently answers that the hash file is missing, DownloadData throws just as it does for a broken connection, and the row keeps waiting with its message. I accept that, because a missing hash is still no evidence of a newer version, and asking the user to overwrite local work on that basis is the worse outcome.

The message also has to go away. After a failure the label says that the server version is unavailable and will be retried. Once a fetch succeeds, the counter returns to 0 and the label goes back to "正在准备", so a row that moves on to a genuine version question doesn't still promise a retry. On rows that never failed the counter is 0 and the label isn't touched, so their display stays as it is.

timeDownLoad_Tick has the same fetch with the same empty catch, so it should use the same method. There a failure already usually ends as a mismatch and returns, and I keep that ending with no retry. What changes is the left-over case: if an earlier fetch gave "A1B2", the local hash is "A1B2" and the new fetch fails, the present lines accept the match and call StartUpLoad. With the new condition the failed fetch returns first.

A test should pin these cases against a small local HTTP listener. With "A1B2" cached and the server down, there must be no question, the timer must still be enabled and the cache file must still read "A1B2". When the server returns with "A1B2", the check must proceed on the fiftieth tick without a question. When it returns "C3D4", the question must appear as it does now. With an empty cache and no answer, the mismatch branch must not be entered. After a download, a failed fetch must not start an upload even when an earlier hash would have matched.

@@ -73,9 +73,13 @@
         bool bol_isOtherSave;
         bool bol_isFileImage;
         /// <summary>
-        /// Last server hash text read; a failed fetch leaves the earlier value for comparison.
+        /// Server hash text from the latest fetch; empty when that fetch failed.
         /// </summary>
         string str_ServerMd5Code = string.Empty;
+        /// <summary>
+        /// Upload ticks until the server hash is fetched again after a failure; 0 when none failed.
+        /// </summary>
+        int intMd5WaitTick = 0;
         string _FileID = string.Empty;
         public string PrentId = "";
         /// <summary>
@@ -284,27 +288,9 @@
                     return;
                 }
                 string strLocalMD5Code=Common.CommonSrv.GetMd5Hash(_strSavePath);
-                // The download URL's last segment is replaced, e.g. ".../files/a.doc" with id 42
-                // becomes ".../files/42.txt"; the copy goes to the per-file cache folder.
-                string str_serverMd5Url = _strDownPath.Substring(0,_strDownPath.LastIndexOf('/')+1)+_FileID+".txt";
-                string _strSaveType = WinSrv.CachePathGet(_FileID) +_FileID+ ".txt";
-                try
-                {
-                    using (WebClient wc = new WebClient())
-                    {
-                        wc.DownloadFile(new Uri(str_serverMd5Url), _strSaveType);
-                    }
-                    using (FileStream fs = new System.IO.FileStream(_strSaveType, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] temp = new byte[fs.Length];
-                        fs.Read(temp, 0, temp.Length);
-                        str_ServerMd5Code = System.Text.Encoding.UTF8.GetString(temp);
-                    }
-                }
-                catch { }
-                // The strings are compared verbatim; a mismatch, or a failed fetch leaving an
-                // older value, ends here with no retry.
-                if (str_ServerMd5Code != strLocalMD5Code)
+                // The strings are compared verbatim; a failed fetch or a mismatch ends here with
+                // no retry.
+                if (!FetchServerMd5Fun() || str_ServerMd5Code != strLocalMD5Code)
                 {
                     return;
                 }
@@ -314,6 +300,34 @@
             {
                 this.mylab_Over.Visible = true;
                 this.mylab_Over.Text = "文件被占用";
+            }
+        }
+        /// <summary>
+        /// Fetches the server's hash into str_ServerMd5Code and the per-file cache folder. On
+        /// failure it returns false and leaves the hash empty.
+        /// </summary>
+        private bool FetchServerMd5Fun()
+        {
+            str_ServerMd5Code = string.Empty;
+            // The download URL's last segment is replaced, e.g. ".../files/a.doc" with id 42
+            // becomes ".../files/42.txt".
+            string strMd5Url = _strDownPath.Substring(0, _strDownPath.LastIndexOf('/') + 1) + _FileID + ".txt";
+            string strCachePath = WinSrv.CachePathGet(_FileID) + _FileID + ".txt";
+            try
+            {
+                byte[] temp;
+                using (WebClient wc = new WebClient())
+                {
+                    // Read into memory first, so a failed request cannot destroy the cached hash.
+                    temp = wc.DownloadData(new Uri(strMd5Url));
+                }
+                File.WriteAllBytes(strCachePath, temp);
+                str_ServerMd5Code = System.Text.Encoding.UTF8.GetString(temp);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         private void time_UpLoad_Tick(object sender, EventArgs e)
@@ -530,11 +544,15 @@
         }
         void CheckFilStateStop_3Fun(DataRow dataRowFile)
         {
+            if (intMd5WaitTick > 1)
+            {
+                intMd5WaitTick--;
+                return;
+            }
             // strLocalMD5Code holds the cached hash text read from disk, not a hash of the local
-            // file; the cache file is then overwritten with the server's current hash.
+            // file; the cache file is overwritten only once the server has sent its current hash.
             string strLocalMD5Code = string.Empty;
             string _strSaveType = string.Empty;
-            string str_ServerMd5Url = _strDownPath.Substring(0, _strDownPath.LastIndexOf('/') + 1) + _FileID + ".txt";
             _strSaveType = WinSrv.CachePathGet(_FileID) + _FileID + ".txt";
             using (FileStream fs = new System.IO.FileStream(_strSaveType, FileMode.OpenOrCreate, FileAccess.Read))
             {
@@ -543,25 +561,25 @@
                 strLocalMD5Code = System.Text.Encoding.UTF8.GetString(temp);
             }
             #region 从服务器得到MD5文件
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFile(new Uri(str_ServerMd5Url), _strSaveType);
-                }
-                using (FileStream fs = new System.IO.FileStream(_strSaveType, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] temp = new byte[fs.Length];
-                    fs.Read(temp, 0, temp.Length);
-                    str_ServerMd5Code = System.Text.Encoding.UTF8.GetString(temp);
-                }
-            }
-            catch { }
+            if (!FetchServerMd5Fun() && strLocalMD5Code != string.Empty)
+            {
+                // No answer is not a version difference; try again in 50 ticks of 600 ms (30 s).
+                intMd5WaitTick = 50;
+                this.mylab_Over.Visible = true;
+                this.mylab_Over.Text = "无法获取服务器版本，稍后重试";
+                return;
+            }
+            if (intMd5WaitTick > 0)
+            {
+                intMd5WaitTick = 0;
+                this.mylab_Over.Text = "正在准备";
+            }
             #endregion
 
             if (str_ServerMd5Code != strLocalMD5Code)//如果服务器的Md5码不一致，代表是重新上传的文件
             {
                 this.time_UpLoad.Enabled = false;
+                // Only a hash the server really sent gets here, never a failed fetch.
                 // The timer is already off so no ticks run during the dialog; on OK the server
                 // file is downloaded over the local one and polling stays off.
                 if (this.NotifyBoxShow("上传提醒", "本地版本和服务器不一致，是否用服务器文件替换本地文件？", true) == DialogResult.OK)
